Every attack piece launches with the same force whatever the drag, so a one-unit flick hits as hard as a full pull. Drag length only gates whether a piece is kept. The preview also misbehaves on fast drags. If one frame jumps past the 15-unit cap, the preview keeps an older, shorter length. A defense blocker can then land far short of where the finger ended. Launch power should grow with the drag up to a full pull, and the preview should reach and hold the cap. Both attack and defense should use the final drag length. The limits and forces should be tunable in the inspector.

Today a drag is measured in two places with plain literals. In the Moved phase the distance from startPos to lastPos decides whether anything is drawn (more than 1.0f). It only feeds the preview length while it stays below 15.0f. In the Ended phase the distance is measured again and handed to ReleaseObject. After that, AttackRelease only checks distance >= 1.0f and calls Shoot(Vector3.back), which always multiplies by forceMultiplier, fixed at 1500. DefenseRelease checks distance >= 5.0f and places the blocker at visualPos.z / 2.

That arrangement gives two weaknesses. The first is that the drag length says nothing about strength. A drag of 1.2 and a drag of 40 both leave with a force of 1500, so the slingshot-style pull gives the player no real control. The second is that visualPos.z is only written inside the Moved branch and only when distance < 15.0f. If the finger moves from 3 to 20 between two touch samples, the preview stays at 3 for as long as the drag stays at 15 or more. The Ended phase does not refresh visualPos at all. A defense released at a final distance of 20 can therefore get its blocker at z 1.5 instead of near the end of the preview.

I want one place that turns lastPos into a drag state, used by both touch phases. A private UpdateDrag measures distance and caps the length at a maximum drag. It writes that capped length into visualPos.z whenever the drag is past the minimum. It also derives a normalized strength with Mathf.InverseLerp between the minimum and maximum lengths. Moved calls it, and so does Ended. Because of that, the release code sees the same preview length the player last saw, computed from the final touch point. I keep the rule that a drag at or below the minimum leaves visualPos alone. The original had the same rule, so pulling back into the dead zone does not collapse the preview.

The magic numbers become public fields on the component: minDragLength 1, maxDragLength 15, minDefenseLength 5, minForce 500 and maxForce 1500. Their defaults match the present thresholds, so nothing shifts for the gating rules. The only deliberate behaviour change is the force curve. I considered keeping the private forceMultiplier and scaling it by strength. But a piece launched at the shortest legal drag would then barely move, because the force would start from zero. A floor of minForce keeps short attacks usable, and maxForce at 1500 means a full pull behaves exactly as every attack does now. forceMultiplier is private, so dropping it affects no other class.

Shoot gains a force parameter instead of reading a field. It is private and only AttackRelease calls it, so the signature change stays inside the class. AttackRelease asks a small LaunchForce helper for Mathf.Lerp(minForce, maxForce, dragStrength). It keeps firing along Vector3.back in local space, so the direction logic and the LookAt-based aim are untouched.

Two examples with the default values. An attack drag that ends 3 units from the start launches today with 1500. With the new lines its strength is (3 − 1) / (15 − 1), about 0.143, giving a force of about 643. A drag of 8 gives strength 0.5 and a force of 1000. A drag of 15 or more gives strength 1 and 1500, the same as now. A defense drag that jumps from 3 to 20 in one sample and is released there currently keeps a preview at z 3 and puts the blocker at z 1.5. Now the preview snaps to 15 and the blocker sits at z 7.5.

There is a small boundary shift. The old test was distance < 15.0f, so a drag of exactly 15 never updated the preview. The new cap uses Mathf.Min, so 15 and anything longer give exactly 15. That is the intended behaviour and it removes a dead edge.

The preview itself should show the strength, or the new force curve would be invisible until launch. In PlacementVisuals the attack line's start colour blends from yellow to red with the strength, and its start width from 0.5 to 1. At full strength that reproduces today's red-to-yellow line of width 1 exactly. For defense I keep the blue-to-cyan line once the drag reaches minDefenseLength. Below that I draw it grey, because DefenseRelease would destroy the piece on release anyway. This reads the same threshold that DefenseRelease uses, so the two cannot drift apart.

In the Moved branch I also set testObjInstance.transform.localPosition before calling PlacementVisuals. PlacementVisuals reads the child's world position for the second line point. With the old order the line's end lagged one sample behind the preview object. With the new length snapping straight to the cap, that lag would be more visible.

Inspector values can be entered inconsistently, so an OnValidate keeps them ordered. The minimum drag stays non-negative and the maximum drag stays at or above it. The defense minimum stays within the drag range, and maxForce stays at or above a non-negative minForce. If minDragLength equals maxDragLength, Mathf.InverseLerp returns 0 and every launch uses minForce. That is degenerate but safe, with no division by zero.

Comments that the change makes false need fixing. The one above the Moved preview code describes the "keeps the last length" behaviour that no longer exists. The one in AttackRelease states a fixed force of 1500. The DefenseRelease comment still holds for the drag-of-10 example, and I extend it with the capped case. The property names other classes use, TouchID and GroundTag, stay as they are. CollisionDestroy is still called by the wiper, and its signature and body stay unchanged. Energy refunds in OnDestroy are untouched.

Things I leave alone on purpose: CheckObjectType and the rotation-based choice between attack and defense are untouched, and so is the LookAt that only runs in the Moved phase. Reworking those is a separate question from drag strength. The GetNewPos miss handling also stays. A miss keeps the previous lastPos, so UpdateDrag simply re-measures the last good point.

A test should pin down several things with the default fields. A 3-unit attack release gives a force near 643, and a 15-unit or longer one gives 1500. A release at exactly 1 still launches, and one below 1 destroys the piece. A defense released at 4.9 is destroyed, and one at 5 is placed. A single jump from 3 to 20 followed by release places the blocker at local z 7.5. The attack line at full pull should show the same colours and widths as before. A defense line under 5 should be grey.

@@ -25,7 +25,21 @@
 	private Vector3 visualPos = Vector3.zero;
 	
 	private float distance;
-	private float forceMultiplier = 1500;
+	
+	// 0 for a drag of minDragLength or less, 1 for a drag of maxDragLength or more.
+	private float dragStrength = 0.0f;
+	
+	// Drags are measured on the ground in world units. Up to minDragLength nothing is shown and
+	// an attack is not launched; past maxDragLength the drag counts as a full pull.
+	public float minDragLength = 1.0f;
+	public float maxDragLength = 15.0f;
+	
+	// A defense is only placed from a drag of at least this length.
+	public float minDefenseLength = 5.0f;
+	
+	// Launch force grows linearly with the drag, from minForce to maxForce at a full pull.
+	public float minForce = 500.0f;
+	public float maxForce = 1500.0f;
 	private bool released = false;
 
 	private string groundTag;
@@ -83,26 +97,23 @@
 					
 					transform.LookAt(lastPos);
 				
-					distance = Vector3.Distance(startPos, lastPos);
-				
-					// Drags under 1 unit show nothing; beyond 15 the preview keeps the last length
-					// that was set below 15.
-					if (distance > 1.0f) {
+					UpdateDrag();
+				
+					// The preview moves first so the line below ends on its current position.
+					testObjInstance.transform.localPosition = visualPos;
+				
+					// Drags up to minDragLength show nothing; longer ones stretch the preview, which
+					// stops at maxDragLength however far the finger goes.
+					if (distance > minDragLength) {
 						PlacementVisuals();
-					
-						if (distance < 15.0f) {
-							visualPos.z = distance;
-						}
 					}
 				
-					testObjInstance.transform.localPosition = visualPos;
-				
 					break;
 				case TouchPhase.Ended:
 					
 					GetNewPos(touch.position);
 					
-					distance = Vector3.Distance(startPos, lastPos);
+					UpdateDrag();
 				
 					ReleaseObject();
 					
@@ -126,6 +137,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures the drag from startPos to lastPos. The preview length follows the drag once it
+	/// passes minDragLength and is capped at maxDragLength, so a fast flick past the cap still
+	/// reaches the full length instead of keeping a shorter one from an earlier frame.
+	/// </summary>
+	private void UpdateDrag () {
+		distance = Vector3.Distance(startPos, lastPos);
+		
+		float clampedLength = Mathf.Min(distance, maxDragLength);
+		
+		if (distance > minDragLength) {
+			visualPos.z = clampedLength;
+		}
+		
+		dragStrength = Mathf.InverseLerp(minDragLength, maxDragLength, clampedLength);
+	}
+	
+	/// <summary>
+	/// Force for an attack launch: minForce at minDragLength, maxForce at maxDragLength or more.
+	/// </summary>
+	private float LaunchForce () {
+		return Mathf.Lerp(minForce, maxForce, dragStrength);
+	}
+	
+	// Keeps the inspector values ordered so the drag range and force range never invert.
+	void OnValidate () {
+		minDragLength = Mathf.Max(0.0f, minDragLength);
+		maxDragLength = Mathf.Max(minDragLength, maxDragLength);
+		minDefenseLength = Mathf.Clamp(minDefenseLength, minDragLength, maxDragLength);
+		minForce = Mathf.Max(0.0f, minForce);
+		maxForce = Mathf.Max(minForce, maxForce);
+	}
+	
 	public int TouchID {
 		get { return touchID; }
 		set { touchID = value; }
@@ -148,9 +192,10 @@
 	}
 
 	private void DefenseRelease () {
-		// Defense needs a drag of 5 or more; a drag of 10 puts the preview at z 10 and the blocker
-		// halfway, at z 5.
-		if (distance >= 5.0f) {
+		// Defense needs a drag of minDefenseLength (5) or more. The blocker sits halfway along the
+		// preview: a drag of 10 puts the preview at z 10 and the blocker at z 5, and a drag of 20 is
+		// capped at the 15 maximum, putting the blocker at z 7.5.
+		if (distance >= minDefenseLength) {
 			gameObject.tag = "d";
 
 			blockerInstance = (GameObject)Instantiate(blockerObj, Vector3.zero, transform.rotation);
@@ -180,7 +225,7 @@
 
 	
 	private void AttackRelease () {
-		if (distance >= 1.0f) {
+		if (distance >= minDragLength) {
 			gameObject.tag = "a";
 			
 			lightSource.SetActive(true);
@@ -188,8 +233,9 @@
 			Destroy(testObjInstance);
 			
 			// LookAt aimed forward at the drag point, so local back fires the piece away from
-			// where the finger pulled, with force 1500.
-			Shoot(Vector3.back);
+			// where the finger pulled. The force follows the drag: 500 at the shortest launch,
+			// 1000 halfway, 1500 at a full pull of 15 or more.
+			Shoot(Vector3.back, LaunchForce());
 			
 			GameManager.instance.PlayAudioShot(shootSound);
 		}
@@ -203,13 +249,21 @@
 		if (CheckObjectType()) {			
 			renderer.enabled = true;
 			
-			GetComponent<LineRenderer>().SetColors(Color.red, Color.yellow);
-			GetComponent<LineRenderer>().SetWidth(1.0f, 0.0f);
+			// The line reddens and thickens with the pull; a full pull looks as red to yellow,
+			// width 1.
+			GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.yellow, Color.red, dragStrength), Color.yellow);
+			GetComponent<LineRenderer>().SetWidth(Mathf.Lerp(0.5f, 1.0f, dragStrength), 0.0f);
 		}
 		else {
 			renderer.enabled = false;
 						
-			GetComponent<LineRenderer>().SetColors(Color.blue, Color.cyan);
+			// A defense drag that is still too short to place anything is drawn grey.
+			if (distance >= minDefenseLength) {
+				GetComponent<LineRenderer>().SetColors(Color.blue, Color.cyan);
+			}
+			else {
+				GetComponent<LineRenderer>().SetColors(Color.gray, Color.gray);
+			}
 			GetComponent<LineRenderer>().SetWidth(1.0f, 1.0f);
 		}
 		
@@ -234,12 +288,12 @@
 	}
 
 	
-	private void Shoot (Vector3 direction) {
+	private void Shoot (Vector3 direction, float force) {
 		collider.enabled = true;
 
 		GetComponent<LineRenderer>().enabled = false;
 		
-		GetComponent<Rigidbody>().AddForce(transform.TransformDirection(direction) * forceMultiplier);
+		GetComponent<Rigidbody>().AddForce(transform.TransformDirection(direction) * force);
 	}
 	
 	void OnCollisionEnter (Collision col) {
